When a request fails with an AggregateException, the HttpClient extension methods always return null, whatever the aggregate holds. A wrapped cancellation is swallowed without a trace, and a wrapped HttpRequestException or SocketException produces no log entry, although both are logged when they arrive bare. Judge wrapped failures by the same rule as bare ones, in all five methods. If everything inside is a network failure, log each one as it stands and return null. Otherwise, including when the aggregate is empty, let the AggregateException reach the caller. Log message texts, signatures and the handling of bare exceptions stay as they are.

The contract at the top of the file is short: a network failure becomes a logged null, and any other exception type, with cancellation as the named example, goes on to the caller. The first catch in each method keeps that promise. Its filter admits WebException, HttpRequestException and SocketException, logs what it caught, and lets everything else pass.

The second catch does not keep it. It takes every AggregateException with no filter, looks inside for something to log, and then falls through to return null regardless of what it finds. An aggregate is only a container, so catching it unconditionally means catching whatever it contains, including the very types the first catch is careful to leave alone.

What it looks for is also too narrow. The Where clause keeps only exceptions for which GetType() equals typeof(WebException). HttpRequestException and SocketException, both named in the filter a few lines above, fail that test, and so does any subclass of WebException. The comment in SendRequestAsync even says that an aggregate holding no such exception returns null with no log entry. That describes the behaviour accurately, but it is a poor behaviour: null is supposed to mean that the failure has been logged.

There is a second gap in the walk itself. The selector given to Traverse is e => e.InnerException, and on an AggregateException that property is only the first of the inner exceptions. Traverse lives elsewhere, so I infer here, but it probably follows a single chain and never reaches the second or third entry of InnerExceptions.

Take an AggregateException holding one HttpRequestException with no inner exception of its own. Under the present lines nothing matches typeof(WebException), the loop body never runs, and the caller gets null with zero log entries. Under the new lines the aggregate passes the filter, the HttpRequestException is logged once with callerName and url, and the caller gets the same null. Someone reading the log can now tell why the response is missing.

Now take an AggregateException holding one TaskCanceledException. Today that is also null with nothing logged, so a cancelled request looks like an unreachable server. With the new filter it is not a network failure, the catch does not apply, and the AggregateException propagates. That matches what happens to a bare TaskCanceledException, which the first filter already refuses.

I want the rule to exist once. The three-type test is spelled out in all five methods, and the wrapped case needs the same test applied to each inner exception. So I move it into a private IsNetworkFailure and let both catches rest on it, the second through HoldsOnlyNetworkFailures. If the two catches keep separate lists, they can drift apart again, which is exactly the state they are in now.

A smaller fix would be to widen the Where clause to the three types and leave the catch unfiltered. That cures the missing log entries but still turns a wrapped cancellation into null, which is the worse half of the problem. Rethrowing from inside the catch block would work, but a when filter reads like the neighbouring catch and never intercepts an exception that it does not want.

For mixed contents I require every inner exception to be a network failure, not merely one of them. If an aggregate holds a SocketException and a TaskCanceledException, returning null would hide the cancellation again, so the whole aggregate goes to the caller, who can inspect both. In that case nothing is logged here, just as nothing is logged for any other exception that propagates. Flatten deals with aggregates nested inside aggregates, so the depth of wrapping makes no difference.

An empty aggregate needs an explicit decision, because All returns true for an empty sequence. Without the Count check, new AggregateException() would count as a network failure and yield null with no log entry, the same silent outcome I am trying to remove. With the check it propagates. It is an unlikely input, but the condition costs very little.

One difference shows up in the log for chains. If the aggregate holds an HttpRequestException whose inner exception is a WebException, the present loop probably logs the WebException alone. The new code logs the HttpRequestException, which still carries the WebException as its inner exception, so no information is lost and the entry has the same shape as for a bare failure. The reverse case is stricter: an InvalidOperationException wrapping a WebException now propagates inside its aggregate, because a bare one propagates too.

The message arguments need care. SendRequestAsync and GetWithLogAsync use different Module lookups for the bare and the wrapped case, while the three JSON methods use the same lookup for both. I keep two catch blocks and hand LogNetworkFailures the message that each wrapped branch already uses, so no text changes. A single merged catch would have to take two messages and choose between them, or quietly drop one, and neither is worth the few lines saved.

Callers await these methods with ConfigureAwait(false) and assign the result to a response variable, and they pass the optional last argument by position, so the signatures must not move and they do not. What a caller can newly meet is an AggregateException where it used to get null. Whether any call site catches broadly enough to absorb that still has to be checked, though a caller that already copes with a bare cancellation is probably close. The header comment and the comment in SendRequestAsync also have to describe the new rule, since the latter becomes false.

Tests can use a stub message handler that throws a chosen exception, and should run each case through all five methods, because the catch blocks are repeated in each. The cases worth pinning are a wrapped HttpRequestException giving null and one entry, a wrapped WebException plus SocketException giving null and two entries, a wrapped TaskCanceledException giving the aggregate and no entry, a mixed aggregate giving the same, and an empty one propagating. A nested aggregate should behave like its flat form. Bare exceptions of the three types should keep giving null with one entry, so that the shared check cannot weaken the path that works today.

@@ -3,7 +3,9 @@
  * instead of an exception. Each extension method issues one request and awaits it without resuming
  * on the captured context. On a WebException, HttpRequestException or SocketException it logs the
  * error with the calling member's name and the URL. Any other exception type, such as a
- * cancellation, propagates to the caller.
+ * cancellation, propagates to the caller. An AggregateException is judged by what it holds: when
+ * every exception inside it is one of those three types, each is logged and the result is null;
+ * otherwise the AggregateException itself propagates, with nothing logged here.
  */
 using System;
 using System.Linq;
@@ -31,18 +33,15 @@
 		{
 			return await client.SendAsync(request).ConfigureAwait(continueOnCapturedContext: false);
 		}
-		catch (Exception ex) when (ex is WebException || ex is HttpRequestException || ex is SocketException)
+		catch (Exception ex) when (IsNetworkFailure(ex))
 		{
 			Log.Error(ex, Module.q<string>(-1712912445), callerName, url);
 		}
-		catch (AggregateException ex)
+		catch (AggregateException ex) when (HoldsOnlyNetworkFailures(ex))
 		{
-			// Only exceptions whose exact type is WebException are logged, and subclasses are
-			// skipped; an AggregateException holding none of them returns null with no log entry.
-			foreach (Exception inner in ex.Traverse<Exception>(e => e.InnerException).Where(e => e.GetType() == typeof(WebException)))
-			{
-				Log.Error(inner, Module.o<string>(-1311361875), callerName, url);
-			}
+			// An AggregateException holding anything else, such as a cancellation, is not caught
+			// here and reaches the caller.
+			LogNetworkFailures(ex, Module.o<string>(-1311361875), callerName, url);
 		}
 		// Null means no response was obtained, so callers must check for it before reading the
 		// result.
@@ -59,16 +58,13 @@
 		{
 			return await client.GetAsync(url).ConfigureAwait(continueOnCapturedContext: false);
 		}
-		catch (Exception ex) when (ex is WebException || ex is HttpRequestException || ex is SocketException)
+		catch (Exception ex) when (IsNetworkFailure(ex))
 		{
 			Log.Error(ex, Module.s<string>(1262235533), callerName, url);
 		}
-		catch (AggregateException ex)
+		catch (AggregateException ex) when (HoldsOnlyNetworkFailures(ex))
 		{
-			foreach (Exception inner in ex.Traverse<Exception>(e => e.InnerException).Where(e => e.GetType() == typeof(WebException)))
-			{
-				Log.Error(inner, Module.o<string>(-837899887), callerName, url);
-			}
+			LogNetworkFailures(ex, Module.o<string>(-837899887), callerName, url);
 		}
 		return null;
 	}
@@ -87,16 +83,13 @@
 		{
 			return await client.SendAsync(request).ConfigureAwait(continueOnCapturedContext: false);
 		}
-		catch (Exception ex) when (ex is WebException || ex is HttpRequestException || ex is SocketException)
+		catch (Exception ex) when (IsNetworkFailure(ex))
 		{
 			Log.Error(ex, Module.q<string>(-1041947815), callerName, url);
 		}
-		catch (AggregateException ex)
+		catch (AggregateException ex) when (HoldsOnlyNetworkFailures(ex))
 		{
-			foreach (Exception inner in ex.Traverse<Exception>(e => e.InnerException).Where(e => e.GetType() == typeof(WebException)))
-			{
-				Log.Error(inner, Module.q<string>(-1041947815), callerName, url);
-			}
+			LogNetworkFailures(ex, Module.q<string>(-1041947815), callerName, url);
 		}
 		return null;
 	}
@@ -116,16 +109,13 @@
 		{
 			return await client.SendAsync(request).ConfigureAwait(continueOnCapturedContext: false);
 		}
-		catch (Exception ex) when (ex is WebException || ex is HttpRequestException || ex is SocketException)
+		catch (Exception ex) when (IsNetworkFailure(ex))
 		{
 			Log.Error(ex, Module.q<string>(-736477062), callerName, url);
 		}
-		catch (AggregateException ex)
+		catch (AggregateException ex) when (HoldsOnlyNetworkFailures(ex))
 		{
-			foreach (Exception inner in ex.Traverse<Exception>(e => e.InnerException).Where(e => e.GetType() == typeof(WebException)))
-			{
-				Log.Error(inner, Module.q<string>(-736477062), callerName, url);
-			}
+			LogNetworkFailures(ex, Module.q<string>(-736477062), callerName, url);
 		}
 		return null;
 	}
@@ -145,17 +135,47 @@
 		{
 			return await client.SendAsync(request).ConfigureAwait(continueOnCapturedContext: false);
 		}
-		catch (Exception ex) when (ex is WebException || ex is HttpRequestException || ex is SocketException)
+		catch (Exception ex) when (IsNetworkFailure(ex))
 		{
 			Log.Error(ex, Module.q<string>(-736477062), callerName, url);
 		}
-		catch (AggregateException ex)
+		catch (AggregateException ex) when (HoldsOnlyNetworkFailures(ex))
 		{
-			foreach (Exception inner in ex.Traverse<Exception>(e => e.InnerException).Where(e => e.GetType() == typeof(WebException)))
-			{
-				Log.Error(inner, Module.q<string>(-736477062), callerName, url);
-			}
+			LogNetworkFailures(ex, Module.q<string>(-736477062), callerName, url);
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// The one rule for what counts as a network failure, used for bare and wrapped exceptions
+	/// alike. Subclasses of the three types count as well.
+	/// </summary>
+	private static bool IsNetworkFailure(Exception ex)
+	{
+		return ex is WebException || ex is HttpRequestException || ex is SocketException;
+	}
+
+	/// <summary>
+	/// True when every exception inside ex, at any depth of nested AggregateExceptions, is a
+	/// network failure. A single other exception makes it false, so that a cancellation is never
+	/// hidden behind a network failure that was reported along with it.
+	/// </summary>
+	private static bool HoldsOnlyNetworkFailures(AggregateException ex)
+	{
+		AggregateException flat = ex.Flatten();
+		// All is true for an empty sequence, but an empty aggregate says nothing about the network.
+		return flat.InnerExceptions.Count > 0 && flat.InnerExceptions.All(IsNetworkFailure);
+	}
+
+	/// <summary>
+	/// Writes one log entry for each exception inside ex. Only meant for an AggregateException that
+	/// HoldsOnlyNetworkFailures has accepted.
+	/// </summary>
+	private static void LogNetworkFailures(AggregateException ex, string message, string callerName, string url)
+	{
+		foreach (Exception inner in ex.Flatten().InnerExceptions)
+		{
+			Log.Error(inner, message, callerName, url);
+		}
+	}
 }
